Let the namespace table and the encodeable factory be set on TransportChannelSettings without a message context having been assigned first. Today both only work once MessageContext has a value. An object initializer that lists NamespaceUris or Factory before MessageContext fails with a NullReferenceException, and a caller who has just a table and a factory cannot use the class at all. The properties should be assignable in any order, and values given early should end up in the first context assigned afterwards. Settings that already assign the context first must behave as they do now.

NamespaceUris and Factory have no storage of their own. Each getter reads from MessageContext and each setter writes into it, while MessageContext is a plain auto-property that starts out null. So the settings object has a hidden rule: the context has to come first. Nothing in the comments says so, and the three properties sit side by side as if they were independent.

The rule bites hardest in an object initializer, because C# runs the assignments in the order they are written. Take an initializer that sets NamespaceUris to a table and then MessageContext to a context. Under the present lines the first assignment dereferences a null MessageContext and throws a NullReferenceException, so the second one never runs. Swap the two lines and it works. With the new lines, the table is held in m_namespaceUris, the context assignment then writes it into context.NamespaceUris and clears the field, and reading NamespaceUris afterwards returns that same table.

There is also a case where no context is needed. The default channel reads NamespaceUris and Factory from the settings and builds its own MessageContext from the endpoint configuration. A caller who has a table and a factory but no context has to create one merely to carry them. Under the new lines, settings given only those two values return both when read, where today the first setter throws. Other channel implementations may read MessageContext directly, which would still be null here; that has to be checked before relying on this form elsewhere.

I considered creating a MessageContext on demand inside the setters. That is less code, but it means choosing how the context is constructed, and the one constructor call I know of takes the endpoint configuration, which may not be assigned yet at that point. It would also make MessageContext non-null for somebody who never set it, and a context assigned later would silently drop the earlier values. Holding the two values until a context arrives avoids both problems and keeps the context the single owner once it exists.

The arrangement depends on one invariant: the held fields are non-null only while there is no context. The setters store into them only when m_messageContext is null, and assigning a real context moves them over and clears them. That is why the getters can simply use the held value or fall back to the context. Clearing matters, because otherwise a later change made directly on the context would be hidden behind a stale held value.

When a held table meets a context that already has its own, the held one wins. That matches what happens today when the context is assigned first and NamespaceUris second: the setter overwrites the table in the context. Both orders therefore finish in the same state, including the effect on a context object shared with other code. Replacing one context with another stays as it is: nothing is held by then, so the second context keeps its own table and factory. The comment on MessageContext should speak of earlier values only for the case where no context was present.

I want to leave the failure for truly missing values alone. If neither a context nor a held table exists, the getter still dereferences the null context and throws, so a channel set up without namespaces does not quietly continue with null. The same applies to each property separately: holding a table does not make Factory readable. One small difference remains, which is that assigning null to either property before a context exists no longer throws; it just leaves nothing held. Assigning a null context leaves held values in place for a real one.

Tests should pin down both orders for each property and check that the context ends up with the same instance as the settings. They should also cover settings with only a table and a factory, a read with nothing assigned still throwing, and a table changed directly on the context after the handover being visible through the settings. A last case should assign two contexts in a row and check that the second one's table is left untouched.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The settings for a channel used to make connections to a remote server.
     /// </summary>
+    /// <remarks>
+    /// MessageContext, NamespaceUris and Factory may be assigned in any order. NamespaceUris and
+    /// Factory may also be used on their own, without a MessageContext.
+    /// </remarks>
     /// <exclude/>
     public class TransportChannelSettings
     {
@@ -55,18 +59,53 @@
         public ICertificateValidator CertificateValidator { get; set; }
 
         /// <summary>
-        /// The context used by the encodeable objects.
+        /// The context used by the encodeable objects. NamespaceUris and Factory values that were
+        /// assigned while no context was present are moved into the context assigned here.
         /// </summary>
-        public MessageContext MessageContext { get; set; }
+        public MessageContext MessageContext
+        {
+            get { return m_messageContext; }
+            set
+            {
+                m_messageContext = value;
+                if (value == null)
+                    return;
+
+                if (m_namespaceUris != null)
+                {
+                    value.NamespaceUris = m_namespaceUris;
+                    m_namespaceUris = null;
+                }
+
+                if (m_factory != null)
+                {
+                    value.Factory = m_factory;
+                    m_factory = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Context namespaces.
         /// </summary>
-        public NamespaceTable NamespaceUris { get { return MessageContext.NamespaceUris; } set { MessageContext.NamespaceUris = value; } }
+        public NamespaceTable NamespaceUris
+        {
+            get { return m_namespaceUris ?? m_messageContext.NamespaceUris; }
+            set { if (m_messageContext == null) m_namespaceUris = value; else m_messageContext.NamespaceUris = value; }
+        }
 
         /// <summary>
         /// Encodeable types loaded during stack configuration.
         /// </summary>
-        public EncodeableFactory Factory { get { return MessageContext.Factory; } set { MessageContext.Factory = value; } }
+        public EncodeableFactory Factory
+        {
+            get { return m_factory ?? m_messageContext.Factory; }
+            set { if (m_messageContext == null) m_factory = value; else m_messageContext.Factory = value; }
+        }
+
+        private MessageContext m_messageContext;
+        // Held only while no message context is assigned.
+        private NamespaceTable m_namespaceUris;
+        private EncodeableFactory m_factory;
     }
 }
